The setdata parameter a zoom or focus command sends is described in two places: a table gives the parameter name for each command model, and a chain of type checks further down decides which value goes with it. To learn what one command posts, a maintainer has to read both, and a command added to the table alone silently sends its raw Value. Name and value for each command should be readable together, and attribute and parameter lookups should each happen once. Every command must go on posting exactly what it posts today.

What a command posts is one fact, a name and a value, but the present code splits it. ZoomCommandParamDic maps ten command model types to a parameter name. After the lookup, value starts as model.Value and an if/else chain replaces it for four of those types: the VZOOM one, the two abf_area ones and the abf one. The other six fall through with model.Value untouched.

The weakness is that nothing ties the two halves together. Someone reading the table sees "abf" and has no hint that the value is the fixed text "execute". Someone adding an eleventh model whose value is not simply its Value can fill in the table, forget the chain, and get a command that posts something plausible but wrong. The table's own comment shows the drift: it says that everything except VZOOM carries the model's Value, which the chain contradicts for the three abf entries.

I want the table to hold the whole answer. Each type maps to a small function from the model to its setdata parameters, so an entry reads as name and value side by side. Get then finds the function and calls it, and the chain has no reason to exist. The comment has to be reworded at the same time, so that it speaks only of the entries that really pass model.Value.

The obvious alternative is a switch with type patterns, since the code already uses the pattern form of is. I decide against it because the present lookup goes through model.GetType(), which is an exact match: a class derived from a listed model is not found and gives null. A type pattern would accept the derived class as well, and the compiler would also object if one listed model turned out to derive from an earlier one. Keeping the dictionary keyed by Type keeps the exact match.

There is one subtle point in moving away from the chain. Its tests use is, so they do accept derived types, and their order matters. If ResetSetAbfAreaCommandModel derived from ExecuteSetAbfAreaCommandModel, the chain would join the Area and never reach "reset", while the table would answer "reset". The separate branch for the reset model only makes sense if the two are unrelated, so they probably are, but I should check the declarations of the ten models before relying on it.

Taking a zoom command whose Value is "2.3": today the table yields "VZOOM", value starts as "2.3", and the first branch parses it, multiplies by 100 and rounds away from zero, giving "230". The rounding matters, because 2.3 times 100 in double arithmetic falls just short of 230 and a bare cast would give 229. I move that expression unchanged into ToVZoom, with the invariant culture on both the parse and the formatting, so the new entry also posts VZOOM with "230". A Value that does not parse still throws from double.Parse as before.

Taking a ResetSetAbfAreaCommandModel: today the name "abf_area" comes from the table, and "reset" comes from the third branch after two failed type checks. With the new table its entry says "abf_area" and "reset" on one line, and the result is the same single pair. The only difference is that model.Value is no longer read for a command that does not use it, which has no effect on what is sent.

PanAndTiltModel stays outside the table. It posts two parameters, pan and tilt, and it is recognised with is, so a derived model is accepted today and should remain so. What does change there is how the result is built. The shared postData dictionary is created before anyone knows whether it is needed, and it is thrown away when the type is unknown. Returning an initialised dictionary with the two entries says the same thing directly, and the order of pan before tilt is kept.

The attribute lookup in ToValueTypes has the same habit of spreading one question over several steps: ContainsKey, then the indexer to test ValuesTypeList, then the indexer again to read it. TryGetValue answers it once and leaves the attribute in a local. The three conditions keep their order and still return the caller's values untouched when one of them holds. The only assumption is that the description helper returns an ordinary dictionary, which the use of ContainsKey and the indexer makes very likely.

Nothing changes for callers. The zoom pages build a model and pass it to Get, and both signatures remain as they are, as does the null for a type the table does not know. Each call still returns a fresh dictionary, because the functions run per call and build a new one each time; storing finished dictionaries in the static table would have been wrong, both for that reason and because most values depend on the model.

The existing tests already hold the click, release and pan/tilt pairs, which covers the plain model.Value route and the two-parameter case. What I would pin down besides is the part that moves: VZOOM with "230" for 2.3, "reset" for the area reset, "execute" for abf, and an area joined with commas under abf_area. Comparing whole dictionaries, not just one key, would also catch a stray extra parameter. A model type missing from the table should still give null.

@@ -13,21 +13,21 @@
     public static class ZoomCommandPostData
     {
         /// <summary>
-        /// setdata parameter of each command model. VZOOM is the camera's zoom value (x100); the others
-        /// carry the model's Value ("up", "down", "reset", "-2", "2", "0", "near", "far").
+        /// setdata parameter of each command model, name and value together. The entries that pass
+        /// model.Value send "up", "down", "reset", "-2", "2", "0", "near" or "far".
         /// </summary>
-        private static readonly Dictionary<Type, string> ZoomCommandParamDic = new Dictionary<Type, string>()
+        private static readonly Dictionary<Type, Func<ZoomCommandModel, Dictionary<string, string>>> ZoomCommandParamDic = new Dictionary<Type, Func<ZoomCommandModel, Dictionary<string, string>>>()
         {
-            { typeof(ZoomExecuteSetVZoomCommandModel), "VZOOM" },
-            { typeof(ZoomClickSetVZoomCommandModel), "zoom" },
-            { typeof(ZoomLongPressSetVZoomCommandModel), "zoom_speed" },
-            { typeof(ExZoomClickSetZoomCommandModel), "exzoom" },
-            { typeof(ExZoomLongPressSetExZoomCommandModel), "exzoom_speed" },
-            { typeof(ClickBackFocusCommandModel), "focus" },
-            { typeof(LongPressBackFocusCommandModel), "focus_speed" },
-            { typeof(ResetSetAbfAreaCommandModel), "abf_area" },
-            { typeof(ExecuteBackFocusCommandModel), "abf" },
-            { typeof(ExecuteSetAbfAreaCommandModel), "abf_area" },
+            { typeof(ZoomExecuteSetVZoomCommandModel), model => Param("VZOOM", ToVZoom(model.Value)) },
+            { typeof(ZoomClickSetVZoomCommandModel), model => Param("zoom", model.Value) },
+            { typeof(ZoomLongPressSetVZoomCommandModel), model => Param("zoom_speed", model.Value) },
+            { typeof(ExZoomClickSetZoomCommandModel), model => Param("exzoom", model.Value) },
+            { typeof(ExZoomLongPressSetExZoomCommandModel), model => Param("exzoom_speed", model.Value) },
+            { typeof(ClickBackFocusCommandModel), model => Param("focus", model.Value) },
+            { typeof(LongPressBackFocusCommandModel), model => Param("focus_speed", model.Value) },
+            { typeof(ResetSetAbfAreaCommandModel), model => Param("abf_area", "reset") },
+            { typeof(ExecuteBackFocusCommandModel), model => Param("abf", "execute") },
+            { typeof(ExecuteSetAbfAreaCommandModel), model => Param("abf_area", string.Join(",", ((ExecuteSetAbfAreaCommandModel)model).Area)) },
         };
 
         /// <summary>
@@ -47,37 +47,19 @@
             {
                 return null;
             }
-            var postData = new Dictionary<string, string>();
             if (model is PanAndTiltModel panAndTilt)
             {
-                postData.Add("pan", panAndTilt.PanValue.ToString(CultureInfo.InvariantCulture));
-                postData.Add("tilt", panAndTilt.TiltValue.ToString(CultureInfo.InvariantCulture));
-                return postData;
+                return new Dictionary<string, string>
+                {
+                    { "pan", panAndTilt.PanValue.ToString(CultureInfo.InvariantCulture) },
+                    { "tilt", panAndTilt.TiltValue.ToString(CultureInfo.InvariantCulture) },
+                };
             }
-            if (!ZoomCommandParamDic.TryGetValue(model.GetType(), out string param))
+            if (!ZoomCommandParamDic.TryGetValue(model.GetType(), out Func<ZoomCommandModel, Dictionary<string, string>> createPostData))
             {
                 return null;
             }
-            string value = model.Value;
-            if (model is ZoomExecuteSetVZoomCommandModel)
-            {
-                // The page holds the zoom as a multiple (2.3); the camera's VZOOM is that value x100.
-                value = ((int)Math.Round(double.Parse(model.Value, CultureInfo.InvariantCulture) * 100, MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture);
-            }
-            else if (model is ExecuteSetAbfAreaCommandModel abfArea)
-            {
-                value = string.Join(",", abfArea.Area);
-            }
-            else if (model is ResetSetAbfAreaCommandModel)
-            {
-                value = "reset";
-            }
-            else if (model is ExecuteBackFocusCommandModel)
-            {
-                value = "execute";
-            }
-            postData.Add(param, value);
-            return postData;
+            return createPostData(model);
         }
 
         /// <summary>
@@ -91,11 +73,11 @@
                 return values;
             }
             var attrDic = DescriptionHelper.GetEnumFiledDescription<ZoomFocusProcessTypeT, ZoomFocusProcessTypeAttribute>();
-            if (attrDic == null || !attrDic.ContainsKey(processType) || attrDic[processType].ValuesTypeList == null)
+            if (attrDic == null || !attrDic.TryGetValue(processType, out var attribute) || attribute.ValuesTypeList == null)
             {
                 return values;
             }
-            List<Type> types = attrDic[processType].ValuesTypeList;
+            List<Type> types = attribute.ValuesTypeList;
             object[] result = (object[])values.Clone();
             for (int i = 0; i < result.Length && i < types.Count; i++)
             {
@@ -106,5 +88,18 @@
             }
             return result;
         }
+
+        private static Dictionary<string, string> Param(string name, string value)
+        {
+            return new Dictionary<string, string> { { name, value } };
+        }
+
+        /// <summary>
+        /// The page holds the zoom as a multiple (2.3); the camera's VZOOM is that value x100
+        /// </summary>
+        private static string ToVZoom(string zoom)
+        {
+            return ((int)Math.Round(double.Parse(zoom, CultureInfo.InvariantCulture) * 100, MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
